The help site does not behave like an ordinary website in the browser. Every file that is not .html goes out as application/octet-stream. Stylesheets, scripts, pictures and fonts beside the pages are therefore likely to be refused or offered as downloads instead of shown. A folder asked for without its closing slash, such as /en-US, gets "Not found", although /en-US/ serves its index page.

Wanted: the common web file kinds arrive with their proper content types, and a folder address without the slash leads to the folder's page. Then the help reads as written.

Today the content type is chosen by one comparison. A file that was found and whose extension is not exactly ".html" is sent as "application/octet-stream". Everything else, meaning an .html page or the "Not found" body, goes out as "text/html; charset=utf-8". That was enough while the help was bare pages. Once a page pulls in a stylesheet, a script or an image from the same folder, the browser gets bytes labelled as an opaque download. Browsers commonly refuse a stylesheet or script with a wrong type, and a picture may or may not be sniffed correctly. The comparison is also exact in case, so a file named "Page.HTML" is sent as octet-stream too.

The second gap comes from how the target becomes a path. The target is unescaped and its leading slashes trimmed. Only an empty path or one ending in "/" gets "index.html" appended. A request for "/en-US" therefore gives the full path of the en-US folder itself, File.Exists is false for a directory, and the answer is "404 Not Found" with the body "Not found". Serving the index page directly at that address would be wrong too. The browser would treat "/en-US" as a document in the root, so a relative link such as "style.css" in that page would resolve to "/style.css" and miss. The usual answer is a redirect to the address with the slash, so that relative links resolve inside the folder.

For the types I use a static dictionary from extension to content type, keyed with StringComparer.OrdinalIgnoreCase. It holds the kinds a help site actually carries: html and htm, css, js, json, txt, svg, png, jpeg under both spellings, gif, ico, woff and woff2. Text kinds carry "charset=utf-8", matching what the html pages already get. A small ContentTypeOf method looks up Path.GetExtension of the file and falls back to "application/octet-stream", so an unknown extension behaves exactly as every non-html file does now. A switch over the extension would do the same, but a table reads better and is easier to extend. It needs System.Collections.Generic, which the file does not import yet.

For the folder case, the computed full path already tells me what I need. When the path does not end in "/", the file path is just the combination of the Help folder and the request. If that full path lies inside the Help folder and Directory.Exists is true for it, the request named a folder. I answer "301 Moved Permanently" with a Location header and stop. Checking the file path directly avoids a second Combine and GetFullPath. A requested folder never reaches this point as the Help folder itself, because its full path lacks the directory separator that the inside test requires.

The inside test, "starts with the full Help folder path plus the directory separator", is the one the code already uses to decide what may be served. I only compute it once into a local and use it for both the redirect and the existing found condition. Its meaning stays exactly as it is, so a folder outside the Help folder is neither redirected nor served and still gets the 404.

The Location value is built from the raw, still-escaped target rather than the unescaped path. The target is cut at "?", its leading slashes are trimmed, then one "/" is put in front and one after. Keeping the escaped form means a folder whose name holds a space or another escaped character still goes out as a valid address. Trimming and re-adding the leading slash collapses a "//name" target into a plain absolute path on this host. The query string is dropped in the redirect, which is harmless since the server ignores queries anyway.

Writing the status line and headers now happens in two places, so I move it into a Send helper. It takes the stream, the status text, the content type, the body and a string of extra header lines. The header text keeps today's order: status line, Content-Type, then any extra lines, then Content-Length and "Connection: close", then the blank line. For the 200 and 404 answers the extra string is empty, so those responses are byte for byte what they are today, apart from the new content types. The redirect carries a short "Moved" body so that Content-Length and the closing of the connection stay consistent. The early return sits inside the using block, so the client is still disposed.

Two examples. A request line "GET /en-US/style.css HTTP/1.1" for an existing file currently answers "200 OK" with "Content-Type: application/octet-stream". With the table it answers "200 OK" with "Content-Type: text/css; charset=utf-8" and the same body. A request "GET /en-US HTTP/1.1", where Help/en-US is a folder, currently answers "404 Not Found" with body "Not found". It will answer "301 Moved Permanently" with "Location: /en-US/", and the browser's follow-up request then gets en-US/index.html as today.

A few changes are visible to a caller. Html files whose extension differs in case, like ".HTML", now get text/html instead of octet-stream, and ".htm" joins them. A folder inside the Help folder requested without the slash is redirected instead of reported missing. Nothing changes in Start, Stop or Address, so a test that starts the server, reads Address twice and stops it behaves as before. The class summary mentions the new behaviour so the doc comment stays true.

Tests should pin down the redirect for an existing subfolder, including its Location value. They should check that a missing name without a slash still gets 404, and that a ".css" and a ".png" file arrive with their types. An unknown extension should still come back as application/octet-stream. A ".." target should still get 404 rather than a redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,11 +12,32 @@
     /// <summary>
     /// Serves the files of the Help folder beside the program over HTTP on a free loopback port.
     /// A path ending in "/" serves the folder's index.html; a path outside the folder is not found.
+    /// A folder asked for without the closing "/" is redirected to the address with it, and files are
+    /// sent with the content type of their extension.
     /// </summary>
     public class HelpServer : IHelpServer
     {
         private readonly string _folder = Path.Combine(ApplicationDirectory.GetAssemblyDirectory(), "Help");
         private TcpListener _listener;
+
+        // Content types by file extension; anything else is sent as application/octet-stream.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".js", "text/javascript; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+        };
 
         public string Address { get; private set; }
 
@@ -76,18 +98,39 @@
                 if (path.Length == 0 || path.EndsWith("/"))
                     path += "index.html";
                 var file = Path.GetFullPath(Path.Combine(_folder, path));
+                var inside = file.StartsWith(Path.GetFullPath(_folder) + Path.DirectorySeparatorChar);
+
+                // A folder asked for without its closing "/" is sent to the address with it, so that
+                // the relative links of its index.html resolve inside the folder and not beside it.
+                if (inside && Directory.Exists(file))
+                {
+                    var location = "/" + target.Split('?')[0].TrimStart('/') + "/";
+                    Send(stream, "301 Moved Permanently", "text/html; charset=utf-8", Encoding.UTF8.GetBytes("Moved"),
+                        $"Location: {location}\r\n");
+                    return;
+                }
 
                 // Only files inside the Help folder are served.
-                var found = file.StartsWith(Path.GetFullPath(_folder) + Path.DirectorySeparatorChar) && File.Exists(file);
+                var found = inside && File.Exists(file);
                 var body = found ? File.ReadAllBytes(file) : Encoding.UTF8.GetBytes("Not found");
-                var contentType = found && Path.GetExtension(file) != ".html" ? "application/octet-stream" : "text/html; charset=utf-8";
-                var header = Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\n" +
-                    $"Content-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                var contentType = found ? ContentTypeOf(file) : "text/html; charset=utf-8";
+                Send(stream, found ? "200 OK" : "404 Not Found", contentType, body, "");
+            }
+        }
 
-                stream.Write(header, 0, header.Length);
-                stream.Write(body, 0, body.Length);
-            }
+        private static string ContentTypeOf(string file)
+        {
+            return ContentTypes.TryGetValue(Path.GetExtension(file), out var contentType) ? contentType : "application/octet-stream";
+        }
+
+        private static void Send(Stream stream, string status, string contentType, byte[] body, string extraHeaders)
+        {
+            var header = Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status}\r\n" +
+                $"Content-Type: {contentType}\r\n{extraHeaders}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+
+            stream.Write(header, 0, header.Length);
+            stream.Write(body, 0, body.Length);
         }
     }
 }
